Adding properties under a category whose name is already used by an earlier property entry puts them in the wrong place. If "Font" was first added as an entry inside "General", a later AddProperties call with "Font" as the category makes no new category: the new entry ends up beneath the existing "Font" property. The same calls in another order give a different tree. A category name should only ever match a category, so the "Font" category appears at the top level beside "General". Repeated calls with an existing category name must still reuse it, including after ClearCategories.

CreateOrGetExistingCategory walks the whole items list and returns the ID of the first entry whose Name equals the requested category name. That list holds categories and property entries together, because AddNewItem puts both into it and only the parent ID tells them apart. The lookup never considers that difference, so a property entry can be taken for a category. AddProperties then passes that entry's ID on as the parent of the new entry, and nothing signals that the name matched the wrong kind of thing.

Take an empty control and call AddProperties("General", "Font", a), then AddProperties("Font", "Size", b). The first call gives General ID 0 with parent -1 and Font ID 1 with parent 0. In the second call the present loop skips General, finds Font at ID 1 and returns 1, so Size is added as ID 2 with parent 1. There is no top-level Font at all, and Size hangs beneath a property. With the lookup limited to categories, the second call finds only General, creates Font as ID 2 with parent -1, and adds Size as ID 3 with parent 2.

The order dependence is what convinces me this is a defect and not a hidden way to build deeper trees. If the Font category is added first, today's code already gives the right shape: Font is ID 0, Size is ID 1, General is ID 2, and the Font property under General is ID 3 with parent 2. Later calls for the category Font return 0, since the first match wins. So the same two calls produce two different trees depending on which comes first, and a caller who takes names from its data has no practical way to guard against that.

I want the control to remember its categories explicitly, in a second list that only CreateOrGetExistingCategory adds to. The lookup then iterates over that list and cannot meet a property entry. The obvious alternative is to stay with items and skip entries whose parent is not -1. That works only if the parent ID can be read through IPropertyTreeItem, which is probably so but would have to be checked, and it repeats the meaning of -1 in a second spot. Treating a null PropertyObject as the mark of a category would be wrong, because AddProperties accepts a null object for an ordinary entry too. A dictionary keyed by name would reject a null category name, which the present comparison tolerates, so a plain list with the same == comparison is the gentler choice.

To record a category I need the entry itself and not only its number, so AddNewItem returns the item it has created. It is private, and AddProperties ignores its result, so that call stays as it is. The ID still comes from items.Count before the entry is added, which keeps the numbering in the example comment correct.

The second list brings one obligation: ClearCategories has to empty it as well. Suppose it did not, and the two calls above were followed by a clear and then AddProperties("Font", "Size", b). The lookup would return the old ID 2, while Size became ID 0 in an otherwise empty list, with a parent that does not exist. I clear the categories before items, so that anything reacting to the bound list being emptied already finds both in step.

For existing callers little changes. The UI tests create a fresh control and add a part under "Parts"; that still yields the category as ID 0 and the part as ID 1 beneath it, even if the part happens to be named "Parts" too. The visible difference is confined to a category name that first appeared as a property entry: it now gets its own top-level node. A caller that leaned on the old match to get a third level would lose it, and I accept that, since it only worked in one call order.

A test should pin down the General and Font sequence in both orders and expect two top-level nodes each time, with Size under the Font category. It should also check that a repeated category name adds no second category, and that after ClearCategories the same name creates a fresh category with its entry beneath it.

@@ -31,6 +31,12 @@
         /// count and entries are only ever removed all at once.
         /// </summary>
         private readonly BindingList<IPropertyTreeItem> items = new BindingList<IPropertyTreeItem>();
+        /// <summary>
+        /// The top-level entries of items, in the order they were added. Category lookup reads only
+        /// this list, so a property entry with the same name is never taken for a category. It must
+        /// be emptied together with items, because IDs start again from 0 after that.
+        /// </summary>
+        private readonly List<IPropertyTreeItem> categories = new List<IPropertyTreeItem>();
 
         public PropertyCategoryControl()
         {
@@ -81,6 +87,8 @@
 
         public void ClearCategories()
         {
+            // Categories go first, so that nothing reacting to the emptied tree can find an old ID.
+            categories.Clear();
             items.Clear();
             this.selmevexPropertyGridControl1.SelectedObject = null;
         }
@@ -90,29 +98,36 @@
             // Example on an empty list: AddProperties("General", "Font", a) creates category
             // General with ID 0 and parent -1, then Font with ID 1 and parent 0. A second call
             // with "General" reuses ID 0 and adds its entry as ID 2.
+            // A category may share its name with a property entry: AddProperties("Font", "Size", b)
+            // after that creates a separate category Font with ID 3 and parent -1, then Size with
+            // ID 4 and parent 3.
             int cat = CreateOrGetExistingCategory(categoryName);
             AddNewItem(propertyItemName, propertyObject, cat);
         }
 
-        private int AddNewItem(string propertyItemName, object propertyObject, int parentId)
+        private IPropertyTreeItem AddNewItem(string propertyItemName, object propertyObject, int parentId)
         {
             int newID = items.Count;
-            items.Add(new PropertyTreeItem(newID, parentId, propertyItemName, propertyObject));
-            return newID;
+            var newItem = new PropertyTreeItem(newID, parentId, propertyItemName, propertyObject);
+            items.Add(newItem);
+            return newItem;
         }
 
         private int CreateOrGetExistingCategory(string categoryName)
         {
-            // Compares Name against every entry, not only categories, and returns the first match.
-            foreach(var item in items)
-            {
-                if(item.Name == categoryName)
+            // Compares Name against categories only. A property entry of the same name does not
+            // count, otherwise the new entry would end up beneath that property.
+            foreach(var category in categories)
+            {
+                if(category.Name == categoryName)
                 {
-                    return item.ID;
+                    return category.ID;
                 }
             }
             // Parent -1 matches the tree's RootValue, so new categories appear as top-level nodes.
-            return AddNewItem(categoryName, null, -1);
+            var newCategory = AddNewItem(categoryName, null, -1);
+            categories.Add(newCategory);
+            return newCategory.ID;
         }
 
         protected override void Dispose(bool disposing)
